Mail handling in this proxy works strictly one mail at a time. The UI can fetch only the first mail of a given type, cannot count or list all mails of a type, and cannot remove every mail of a type in one call. Every single addition or removal fires its own "MailGet" notification, and clearing stale dynamic mail fires one per removed mail. Observers therefore refresh repeatedly and see half-finished lists.

Type-based listing, counting and removal should be added, and bulk merging should be possible. Any batch operation, including the dynamic clear, should notify observers once, after the list is final.

The proxy keeps a single `mails` list and exposes a handful of single-item operations. `GetMail(Mail_Type)` walks the list and returns the first match or null. `PushMail` either updates an existing dynamic mail with the same id in place, setting `updated`, or appends the mail and sends "MailGet". `RemoveMail` removes one mail and always sends "MailGet". `ClearDynamicMail` walks backward and calls `RemoveMail` for every dynamic mail that was not updated. Its own comment says this sends one notification per removal.

Two gaps follow from that. The first is querying. Mail is categorised by `Mail_Type`, but the only type-aware operation returns the first hit. A mail screen that wants to show every mail of a category, show a badge count for a category, or drop a whole category has to reach into the public `mails` field and loop over it itself. The proxy exists to own that list and its notifications, so that logic belongs here.

The second gap is notification granularity. Each "MailGet" presumably makes observers rebuild their view. Take a list of three dynamic mails with ids 5, 6 and 7, where only 6 has `updated` set. Today `ClearDynamicMail` removes 7 and notifies with the list [5, 6], then removes 5 and notifies with [6]. That is two refreshes, and the first one shows a mail that is about to vanish. With the new code, both removals happen first and a single "MailGet" goes out while the list is [6]. If nothing qualifies, no notification is sent, which matches today's behaviour for that case. Merging several incoming mails has the same problem: two new non-dynamic mails pushed through `PushMail` today produce two notifications.

I want the additions to stay type-based and notification-aware, and I want the existing entry points to keep their signatures. `PushMail(Mail)`, `RemoveMail(Mail)`, `GetMail` overloads and `GetMailCount()` may be called from elsewhere, possibly as method groups. I therefore do not add optional parameters to them. Instead, I move the merge loop of `PushMail` into a private `MergeMail` that returns true when it appended and false when it updated an existing dynamic mail. `PushMail` then notifies only when `MergeMail` returns true, which is exactly today's rule: an update in place is silent and an append notifies.

A new `PushMails(IEnumerable<Mail>)` runs the same merge for each mail and sends "MailGet" once at the end, and only if at least one mail was appended. A batch made entirely of updates to existing dynamic mails therefore stays silent, like the equivalent sequence of `PushMail` calls. Inside a batch, the merge sees mails appended earlier in the same batch. If a dynamic mail with id 9 is appended and a later mail in the batch also has id 9, the second one updates the first in place. That is what two consecutive `PushMail` calls do today, so batching changes only the number of notifications, not the resulting list.

For reads, `GetMails(Mail_Type)` returns a new list of all matches in list order, or an empty list when there are none. Returning a fresh list rather than a view means a caller can remove items while iterating over the result. `GetMailCount(Mail_Type)` counts matches without allocating. The existing `GetMailCount()` stays as it is, and the new overload sits beside it.

For removal, `RemoveMails(Mail_Type)` walks backward over the list, calls `RemoveAt` for each match, and returns how many mails it removed. If the count is above zero it sends one "MailGet". The return value lets a caller tell whether anything happened without comparing counts before and after. I walk backward with `RemoveAt` instead of calling `RemoveMail`, because `RemoveMail` notifies and goes through `List.Remove`, which searches from the front for an equal element. `RemoveAt` at the known index is both cheaper and exact.

`ClearDynamicMail` gets the same treatment. It keeps the backward walk and the condition `isDynamic && !updated`, removes each match with `RemoveAt`, counts the removals, and notifies once at the end when the count is positive. Its comment currently promises one notification per removal, and that becomes false, so I rewrite it. The file header also says that adding or removing mail sends "MailGet"; I extend it to say that batch operations send it once and only when the list actually changed.

`RemoveMail(Mail)` keeps its unconditional notification even when the mail was not in the list. Changing that would alter behaviour that callers may rely on, and nothing in this task asks for it. To avoid repeating the `GameManager.GetSingleton().SendNotification("MailGet")` line in five places, I add a private `NotifyMailChanged` helper and route every notifying path through it. The notification name and the sender stay identical.

Nothing here touches the stored layout. `ToDataSteamWriter` and `ToStructReader` still write and read a short count followed by each mail. PlayerPrefs data, server data from `NetSaveData` and `RecoverFromNet`, and the announcement request are unaffected. The only behaviour that existing callers can observe changing is the number of "MailGet" notifications that `ClearDynamicMail` sends, which drops from one per removed mail to one per call. That is part of what the task asks for.

A few edge cases need care. `PushMails` with an empty sequence sends nothing. `RemoveMails` for a type with no mails returns 0 and sends nothing. `GetMails` and `GetMailCount(Mail_Type)` assume `mails` is non-null, just as `GetMail` and `GetMailCount()` already do after `LoadData` or `ToStructReader`.

Tests should pin down the following. `ClearDynamicMail` on the ids 5, 6, 7 example leaves [6] and produces exactly one "MailGet". `PushMails` with two new mails appends both in order and notifies once. `PushMails` with only an update to an existing dynamic mail sets `updated`, copies the params and notifies zero times. `RemoveMails` returns the number removed, preserves the relative order of the remaining mails, and notifies only when that number is positive. `GetMails` returns matches in list order. `GetMailCount(type)` agrees with `GetMails(type).Count`.

@@ -2,7 +2,8 @@
  * Holds the player's mail list and merges incoming mail into it. The list is stored as a hex
  * string of a count-prefixed byte stream, for both PlayerPrefs and the server. Each load and each
  * DAY_PASS sends an announcement request to the server, and adding or removing mail sends the
- * "MailGet" notification.
+ * "MailGet" notification. Batch operations (PushMails, RemoveMails, ClearDynamicMail) send it once,
+ * and only when the list actually changed.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         return null;
     }
 
+    public List<Mail> GetMails(Mail_Type _type)
+    {
+        // Returns every mail of the given type in list order, as a new list; empty when none match.
+        List<Mail> result = new List<Mail>();
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i].mailType == _type)
+                result.Add(mails[i]);
+        }
+        return result;
+    }
+
     public Mail GetMail(int _id)
     {
         for(int i = 0; i < mails.Count; i++)
@@ -51,6 +64,27 @@
     {
         // A dynamic mail already present with the same id is updated in place and marked updated,
         // with no notification; any other mail is appended, so an id can appear twice.
+        if (MergeMail(mail))
+            NotifyMailChanged();
+    }
+
+    public void PushMails(IEnumerable<Mail> newMails)
+    {
+        // Merges each mail exactly like PushMail, but sends "MailGet" once at the end, and only
+        // if at least one mail was appended.
+        bool added = false;
+        foreach (Mail mail in newMails)
+        {
+            if (MergeMail(mail))
+                added = true;
+        }
+        if (added)
+            NotifyMailChanged();
+    }
+
+    private bool MergeMail(Mail mail)
+    {
+        // Returns true when the mail was appended, false when an existing dynamic mail was updated.
         for (int i = 0; i < mails.Count; i++)
         {
             if (mails[i].mailId == mail.mailId && mails[i].isDynamic)
@@ -59,33 +93,73 @@
                 mails[i].param2 = mail.param2;
                 mails[i].param3 = mail.param3;
                 mails[i].updated = true;
-                return;
+                return false;
             }
         }
         mails.Add(mail);
+        return true;
+    }
+
+    public void RemoveMail(Mail mail)
+    {
+        mails.Remove(mail);
+        NotifyMailChanged();
+    }
+
+    public int RemoveMails(Mail_Type _type)
+    {
+        // Removes every mail of the given type and returns how many were removed; sends "MailGet"
+        // once if any was removed.
+        int removed = 0;
+        for (int i = mails.Count - 1; i >= 0; i--)
+        {
+            if (mails[i].mailType == _type)
+            {
+                mails.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+            NotifyMailChanged();
+        return removed;
+    }
+
+    private void NotifyMailChanged()
+    {
         GameManager.GetSingleton().SendNotification("MailGet");
     }
 
-    public void RemoveMail(Mail mail)
-    {
-        mails.Remove(mail);
-        GameManager.GetSingleton().SendNotification("MailGet");
-    }
-
     public void ClearDynamicMail()
     {
-        // Walks backward because RemoveMail shrinks the list; it removes dynamic mails that were
-        // not updated and sends one notification per removal.
+        // Walks backward because RemoveAt shrinks the list; it removes dynamic mails that were
+        // not updated and sends a single notification afterwards if any was removed.
+        int removed = 0;
         for (int i = mails.Count - 1; i >= 0; i--)
         {
             if (mails[i].isDynamic && !mails[i].updated)
-                RemoveMail(mails[i]);
-        }
+            {
+                mails.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+            NotifyMailChanged();
     }
 
     public int GetMailCount()
     {
         return mails.Count;
+    }
+
+    public int GetMailCount(Mail_Type _type)
+    {
+        int count = 0;
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i].mailType == _type)
+                count++;
+        }
+        return count;
     }
 
 
